The symbol lists in the admin report can be wrong at the moment they are read. While an exchange is reloading, its list is first emptied and then briefly lacks its placeholder entry. The combined list for B1222 is only rebuilt when B1222 itself is loaded, so it keeps old symbols after B1237 or B1244 reloads. It also sorts the placeholder in among the symbols.

Each list should stay complete throughout a reload. The combined list should follow both of its sources and always start with the placeholder. Which exchanges keep empty keys must not change.

The loading code has one branch per exchange, and each branch fills its own field: bk for B1237, bl for B1244, bm for B1251, and so on. The B1222 branch is different. It takes nothing from dicScrip and derives bj from bk and bl. Two faults come from how these branches are written: a list can be seen half-built, and bj can disagree with the two lists it is made from.

The half-built state comes from the order of steps in every per-exchange branch. The branch calls Clear on the current list, takes the lock on dicScrip, assigns a new sorted list to the field, and only then inserts the B3598 placeholder at index 0. A reader on another thread can therefore find an empty list, or a list whose first entry is a real symbol. The comment after the last branch says RefreshScripList runs on the Dispatcher thread through Invoke, so the loading itself probably often runs on some other thread.

Clearing first also makes a failure worse than it needs to be. If enumerating or sorting the keys throws, the field is left pointing at the list that was just emptied, and the symbols from the previous load are gone. If the new list is built completely before the field is touched, a failed load leaves the previous list in place.

The stale combined list is simpler to explain. bj is assigned only in the B1222 branch, from whatever bk and bl hold at that moment. The B1237 and B1244 branches replace bk and bl and never touch bj. After either of them runs, bj describes the previous contents until B1222 is loaded again, so correctness depends on the order in which the exchanges are loaded.

The placeholder position follows from the same expression. bk and bl each carry the placeholder at index 0, the union keeps one copy of it, and OrderBy then treats it as an ordinary symbol. Every per-exchange list starts with the placeholder, but the combined list starts with whatever sorts first. Any code that treats index 0 as the placeholder would be right for eight exchanges and possibly wrong for the combined one.

Here is an example, with P standing for the B3598 text and assuming that text sorts between ABX and MNO. B1237 is loaded with the keys XYZ and ABX, so bk is P, ABX, XYZ. B1244 is loaded with MNO, so bl is P, MNO. Loading B1222 today gives bj as ABX, P, MNO, XYZ. With the new code bj is P, ABX, MNO, XYZ, and it already has that content once bl is loaded, before B1222 is requested at all.

Now B1237 is reloaded with ABX and QRS. Both versions make bk P, ABX, QRS. Today bj still contains XYZ and has no QRS. With the new code the B1237 branch rebuilds bj as well, and it becomes P, ABX, MNO, QRS.

I want one method that builds a finished list from dicScrip and returns it, so that each branch is reduced to a single assignment. The smaller alternative is to reorder the steps inside each branch, but that repeats the same correction eight times and leaves eight chances to get it wrong later. The branches differ only in the target field and in whether they filter out string.Empty, so a single bool parameter covers the difference. I keep the chain of exchange comparisons, because replacing it with a lookup table would need setters for the fields and would not help with either fault.

The empty-key rule has to survive exactly. The branches for bk, bl and bq filter empty keys out, while bm, bn, bo, bp and br keep them. For a dictionary with an empty key and FUT, bm is the placeholder, then the empty key, then FUT, while bq is the placeholder and FUT. Both results stay as they are. The filter is skipped when keepEmptyKeys is true, and the sort is still the same default OrderBy on the key.

For the combined list I take the union of bk and bl, leave the placeholder out, sort the rest, and insert the placeholder at index 0. The existing Except call contributes nothing, because Union already drops duplicates and yields the items of bk first, so plain Union gives the same set in the same order before sorting. One result differs when both sources are empty: bj is empty today and will hold just the placeholder. That fits the rule that the list always starts with it, and it matches how a per-exchange list with no remaining symbols looks.

If bk and bl are loaded on different threads at the same time, each load triggers its own rebuild, and an older result could overwrite a newer one. I guard the rebuild with a private lock object. Each branch assigns its source field before it enters that lock, so whichever rebuild enters second sees both new lists and writes the final bj. The lock on dicScrip is released before the rebuild starts, so this code never holds the two locks together. I don't lock on bj itself, because the rebuild replaces that object.

Dropping the Clear calls has one side effect to keep in mind. Code that holds a reference to an old list object sees it emptied on the next load today, and will see it keep its old contents instead. For a control bound to that list this is probably better, since a plain List raises no change notification when it is cleared. It still has to be checked that nothing relies on the emptied object.

SortGridPositionColumn(0) stays in the B1222 branch only. I don't want a reload of B1237 or B1244 to start touching the grid, so only the list rebuild is shared. It also has to be checked whether RefreshScripList redraws the combined list when it is given one of the two source exchanges. If it does not, the new bj is correct in memory but appears on screen only at the next refresh of B1222.

Tests should load B1237, B1244 and B1222, reload one source, and check that bj holds the new symbols, has lost the old ones, contains no duplicates and has the placeholder at index 0. They should repeat this with the other source and with B1222 never requested. Another case should load an empty key into every exchange and check that only bk, bl and bq drop it. A last one should keep a reference to the old bm across a reload and confirm that its contents are untouched while the field points to a new, complete list.

@@ -295,93 +295,49 @@
 				{
 					if (exchange == ResourceManager.GetString("B1222"))
 					{
-						this.bj.Clear();
-						// The combined list uses no keys from dicScrip. It takes bk followed by
-						// bl's items that are not in bk, drops duplicates and sorts the result, so
-						// the placeholder from each source appears once at its sorted position
-						// rather than first. It reflects whatever bk and bl hold from earlier
-						// calls.
-						this.bj = this.bk.Union(this.bl.Except(this.bk)).OrderBy((string i) => i).ToList<string>();
+						// The combined list uses no keys from dicScrip; it is rebuilt from whatever
+						// bk and bl hold from earlier calls.
+						this.RebuildCombinedScripList();
 						this.SortGridPositionColumn(0);
 					}
 					else if (exchange == ResourceManager.GetString("B1237"))
 					{
-						// The old list object is emptied and then replaced by a new sorted copy of
-						// the keys. Empty keys are dropped for this exchange, and the placeholder
-						// goes at index 0.
-						this.bk.Clear();
-						// The lock on dicScrip holds only against other code that locks the same
-						// dictionary while its keys are enumerated.
-						lock (dicScrip)
-						{
-							this.bk = dicScrip.Keys.Where((string i) => i != string.Empty).OrderBy((string i) => i).ToList<string>();
-							this.bk.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						// Empty keys are dropped for this exchange. bk is a source of the combined
+						// list, so bj is rebuilt along with it.
+						this.bk = this.BuildScripList(dicScrip, false);
+						this.RebuildCombinedScripList();
 					}
 					else if (exchange == ResourceManager.GetString("B1251"))
 					{
 						// Unlike bk, bl and bq, this list keeps empty keys, so an empty key sorts
 						// first and ends up at index 1, just after the placeholder.
-						this.bm.Clear();
-						lock (dicScrip)
-						{
-							this.bm = dicScrip.Keys.OrderBy((string i) => i).ToList<string>();
-							this.bm.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.bm = this.BuildScripList(dicScrip, true);
 					}
 					else if (exchange == ResourceManager.GetString("B1262"))
 					{
-						this.bn.Clear();
-						lock (dicScrip)
-						{
-							this.bn = dicScrip.Keys.OrderBy((string i) => i).ToList<string>();
-							this.bn.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.bn = this.BuildScripList(dicScrip, true);
 					}
 					else if (exchange == ResourceManager.GetString("B1244"))
 					{
-						this.bl.Clear();
-						lock (dicScrip)
-						{
-							this.bl = dicScrip.Keys.Where((string i) => i != string.Empty).OrderBy((string i) => i).ToList<string>();
-							this.bl.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						// bl is the other source of the combined list.
+						this.bl = this.BuildScripList(dicScrip, false);
+						this.RebuildCombinedScripList();
 					}
 					else if (exchange == ResourceManager.GetString("B4174"))
 					{
-						this.bo.Clear();
-						lock (dicScrip)
-						{
-							this.bo = dicScrip.Keys.OrderBy((string i) => i).ToList<string>();
-							this.bo.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.bo = this.BuildScripList(dicScrip, true);
 					}
 					else if (exchange == ResourceManager.GetString("B4185"))
 					{
-						this.bp.Clear();
-						lock (dicScrip)
-						{
-							this.bp = dicScrip.Keys.OrderBy((string i) => i).ToList<string>();
-							this.bp.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.bp = this.BuildScripList(dicScrip, true);
 					}
 					else if (exchange == ResourceManager.GetString("B4200"))
 					{
-						this.bq.Clear();
-						lock (dicScrip)
-						{
-							this.bq = dicScrip.Keys.Where((string i) => i != string.Empty).OrderBy((string i) => i).ToList<string>();
-							this.bq.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.bq = this.BuildScripList(dicScrip, false);
 					}
 					else if (exchange == ResourceManager.GetString("B4215"))
 					{
-						this.br.Clear();
-						lock (dicScrip)
-						{
-							this.br = dicScrip.Keys.OrderBy((string i) => i).ToList<string>();
-							this.br.Insert(0, ResourceManager.GetString("B3598"));
-						}
+						this.br = this.BuildScripList(dicScrip, true);
 					}
 				}
 				// Invoke waits for RefreshScripList on the Dispatcher thread, and it runs on every
@@ -391,6 +347,42 @@
 			catch (Exception ex)
 			{
 				GeneralEvents.OnExceptionWriteToLog(GeneralEvents.Reference, this, ResourceManager.GetString("B4670") + ex.Message + ResourceManager.GetString("B253") + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new sorted list of the dictionary's keys with the placeholder at index 0.
+		/// Callers assign the finished list, so a field never holds a partly built one.
+		/// </summary>
+		private List<string> BuildScripList(Dictionary<string, string> dicScrip, bool keepEmptyKeys)
+		{
+			List<string> scrips;
+			// The lock on dicScrip holds only against other code that locks the same dictionary
+			// while its keys are enumerated.
+			lock (dicScrip)
+			{
+				scrips = dicScrip.Keys.Where((string i) => keepEmptyKeys || i != string.Empty).OrderBy((string i) => i).ToList<string>();
+			}
+			scrips.Insert(0, ResourceManager.GetString("B3598"));
+			return scrips;
+		}
+
+		private readonly object combinedScripLock = new object();
+
+		/// <summary>
+		/// Replaces bj with the sorted union of bk and bl, without duplicates and with the
+		/// placeholder at index 0.
+		/// </summary>
+		private void RebuildCombinedScripList()
+		{
+			string placeholder = ResourceManager.GetString("B3598");
+			// LoadScrip may load bk and bl on different threads. Each assigns its list before
+			// coming here, so the last rebuild to enter the lock sees both new lists.
+			lock (this.combinedScripLock)
+			{
+				List<string> combined = this.bk.Union(this.bl).Where((string i) => i != placeholder).OrderBy((string i) => i).ToList<string>();
+				combined.Insert(0, placeholder);
+				this.bj = combined;
 			}
 		}
 
